SDK strings can only be localised per language. The device language tag's region part is thrown away, so "zh-tw" and "zh-cn" always get the same "_zh" strings file. That makes it impossible to ship, for example, separate Traditional and Simplified Chinese or Brazilian Portuguese texts. A resource for the exact language and region should be used when one is bundled. Otherwise the current language-only lookup and default fallback should apply exactly as today, so existing resource sets keep working unchanged.

`GetStringResourceName` reads `Platform.Instance.AcceptLang`. If the value is non-empty and contains a hyphen, it keeps only the part before the first hyphen as `lang`. For any `lang` other than "en" it tries `DEFAULT_RESOURCE_NAME + "_" + lang` through `Resources.Load`. If that resource is missing it logs and returns `DEFAULT_RESOURCE_NAME`. The region is split off and discarded, so no regional resource can ever be chosen. That is the gap: the file's whole job is picking the right strings file, and it cannot tell two regions of one language apart.

I want one more, more specific step in front of the existing chain. When the tag yields both a language and a region, I try `DEFAULT_RESOURCE_NAME + "_" + lang + "_" + region` first. If that resource loads, I return it. If not, I log and carry on to the existing language lookup, which I leave untouched. A missing regional file then costs one extra `Resources.Load` and one log line on the first access. `GetInstance` only calls this while the cached instance is null, so that is cheap.

Take "zh-tw" as an example. Today `lang` is "zh" and the only candidate is the resource name plus "_zh", then the default. With the new lines, "_zh_tw" is tried first. If it is bundled, it wins. If it is not, "_zh" and then the default follow, as now. For "ja-jp" with only a "_ja" resource in the project, the new lines try "_ja_jp", log that it is missing, and return "_ja", the same result as today. For "en-us", `lang` is "en", so the whole block is skipped and the default comes back as before. Regional English therefore still goes straight to the default. I keep that rule rather than widening the feature.

I considered making the lookup general over any number of subtags, such as "zh-Hant-TW". The tags this code expects look like "ja-jp", with a single hyphen. For a three-part tag I simply take the second subtag, "Hant", which gives a sensible "_zh_Hant" candidate and never breaks the fallback. I also keep the casing exactly as the tag supplies it for both parts. Lowercasing only the region would be inconsistent with `lang`, and lowercasing `lang` would change which resources existing installs pick.

Edge cases. The hyphen check guarantees `Split('-')` returns at least two elements, so indexing `[1]` is safe. For "ja-", the region is empty and I skip the regional step. For "-jp", the language is empty, and I also skip it, so I never build a name like "..._strings__jp". A tag without a hyphen such as "ja" leaves both empty and behaves exactly as today. The regional name never ends with "_", which respects the constraint noted beside `DEFAULT_RESOURCE_NAME`.

Some comments have to change. The comment above the parsing describes only the language part and the single suffixed attempt, so I rewrite it to describe the region and the order of attempts. I also note the regional naming scheme next to `DEFAULT_RESOURCE_NAME` so resource authors know what file name to use, and I adjust the class header that says the resource is chosen by the language alone. Public fields, `GetInstance`, and the private static `instance` field that tests reset by reflection all stay as they are. Existing assertions on "OK", the English ad message, and the Japanese ad message should still hold.

A test should pin down three things. With a "zh-tw" tag and a "_zh_tw" resource present, the regional strings are used. With "ja-jp" and only "_ja" present, the Japanese strings are still returned. With "en-gb", the default English strings come back even if some "_en_gb" resource existed.

@@ -1,5 +1,6 @@
 /*
- * Provides SDK display strings, loaded once from an XML resource chosen by the device language and
+ * Provides SDK display strings, loaded once from an XML resource chosen by the device language
+ * (and region, when a resource for that region is bundled) and
  * then cached for the process. If loading fails, an empty instance with null fields is cached
  * instead.
  */
@@ -20,6 +21,7 @@
         public string adGetErrorTitle;
 
         // Resource name must contain neither File-extensions nor last "_" .
+        // Localised resources append "_<lang>" or, for a specific region, "_<lang>_<region>".
         private static string DEFAULT_RESOURCE_NAME = "Settings/" + Const.SDKIxdalorName + "_strings";
 
         public static SDKStringResources GetInstance() {
@@ -38,14 +40,25 @@
         private static string GetStringResourceName() {
             var acceptLang = Platform.Instance.AcceptLang;
             var lang = string.Empty;
-            // The language is the part before the first hyphen, so "ja-jp" gives "ja" and the
-            // resource name plus "_ja" is tried. English goes straight to the default. Any other
+            var region = string.Empty;
+            // The language is the part before the first hyphen and the region is the part after
+            // it, so "ja-jp" gives "ja" and "jp". The resource name plus "_ja_jp" is tried first,
+            // then the resource name plus "_ja". English goes straight to the default. Any other
             // language, including none, tries a suffixed name and falls back to the default when
             // that resource is missing.
             if (!string.IsNullOrEmpty(acceptLang) && acceptLang.Contains("-")) {
-                lang = acceptLang.Split ('-') [0];
+                var parts = acceptLang.Split ('-');
+                lang = parts [0];
+                region = parts [1];
             }
             if (string.Compare(lang, "en") != 0) {// except en, have to check
+                if (!string.IsNullOrEmpty(lang) && !string.IsNullOrEmpty(region)) {
+                    string regionResourceName = DEFAULT_RESOURCE_NAME + "_" + lang + "_" + region;
+                    if (Resources.Load(regionResourceName) != null) {
+                        return regionResourceName;
+                    }
+                    MLog.i("Could not find " + regionResourceName + ". try language resource file " + DEFAULT_RESOURCE_NAME + "_" + lang);
+                }
                 string checkResourceName = DEFAULT_RESOURCE_NAME + "_" + lang;
                 if (Resources.Load(checkResourceName) != null) {
                     return checkResourceName;
